The polygraph-row test only ever puts two selection buttons in a form control grid, so it cannot tell a real one-of-many group from a pairwise swap between two buttons. The grid's selection behaviour should also be checked for longer rows, 3 and 5 buttons, in both grid constructors. After every press exactly one button should be checked: the one just pressed.

Today SelectionButtonsInGridCheckOneAtATime builds a row of start and stop (both BUTTON_SELECTION), reset (momentary) and pause (toggle). Depending on the gridded flag it constructs an RTFormControlGrid with 4 columns and 1 row, or with the grid's own layout, and then discards it. Pressing stop and later start shows the check moving between the two selection buttons. With only two members, though, a library that simply unchecked "the other" selection button, or only its neighbour, would pass just as well. Nothing pins down that every selection button in the grid belongs to one group.

I want a second theory that fills a row with nothing but selection buttons, 3 or 5 of them, and runs it with both grid constructors. The first button starts checked. The test then presses the buttons from last to first and, after each press, asserts every button's state: only the pressed one may be checked. Walking backwards matters. The first press jumps from one end of the row to the other, so a neighbour-only implementation fails at once. Each later press leaves a previously checked button that must now be cleared.

The grid construction is currently an if/else inlined in the existing test with a hard-coded 4, 1. Copying that into the new test would duplicate the two constructor calls, so I move them into a small static helper that takes the button list and the gridded flag. The column count becomes buttons.Count with one row. For the existing test's 4 buttons that is still 4, 1, so its behaviour and assertions stay as they are. For the new rows it gives a single row of 3 or 5. The existing comment about the grid being built but not kept still holds, because the helper keeps nothing either. I don't extend the Press helper. The full down, click and up sequence it runs by default is what a real press does, and its other callers pass explicit steps, which are untouched.

For count 3, the row starts as [true, false, false]. Pressing row[2] should give [false, false, true], pressing row[1] should give [false, true, false], and pressing row[0] should give [true, false, false]. The inner loop checks all three values after each press, so a stray second checked button shows up. With count 5 the same walk runs across five buttons, which covers a grid wider than the 4-column case the existing test uses.

One edge I leave out on purpose: pressing an already checked selection button. Whether it stays checked is probably true of a radio-style group, but nothing in this file establishes it. The walk never re-presses the currently checked button, so the new cases rest only on the behaviour the existing test already asserts, extended to more members.

@@ -164,8 +164,7 @@
             ArrayList buttons = new ArrayList { start, stop, reset, pause };
             // The grid is built but not kept or drawn, so construction alone must tie the two
             // selection buttons together.
-            if (gridded) new RTFormControlGrid(new CartesianCoordinates(0, 0, 1, 1), null, buttons, 4, 1, Attrib);
-            else new RTFormControlGrid(new CartesianCoordinates(0, 0, 1, 1), null, buttons, Attrib);
+            BuildGrid(buttons, gridded);
             Press(stop);
             Assert.Equal(new[] { false, true }, new[] { start.ButtonChecked, stop.ButtonChecked });
             Press(pause);
@@ -174,5 +173,38 @@
             // its own press.
             Assert.Equal(new[] { true, false, true }, new[] { start.ButtonChecked, stop.ButtonChecked, pause.ButtonChecked });
         }
+
+        /// <summary>
+        /// Builds a grid around the buttons, either as one row with a column per button or with
+        /// the grid's own layout. The grid itself is not kept.
+        /// </summary>
+        static void BuildGrid(ArrayList buttons, bool gridded)
+        {
+            if (gridded) new RTFormControlGrid(new CartesianCoordinates(0, 0, 1, 1), null, buttons, buttons.Count, 1, Attrib);
+            else new RTFormControlGrid(new CartesianCoordinates(0, 0, 1, 1), null, buttons, Attrib);
+        }
+
+        // A longer row of selection buttons acts as one group: each press leaves only the pressed
+        // button checked, whichever button was checked before.
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        [InlineData(false, 5)]
+        public void SelectionGroupOfAnySizeKeepsOneChecked(bool gridded, int count)
+        {
+            RTControlButton[] row = new RTControlButton[count];
+            for (int i = 0; i < count; i++)
+                row[i] = new RTControlButton(RTControlButton.BUTTON_SELECTION);
+            row[0].ButtonChecked = true;
+            BuildGrid(new ArrayList(row), gridded);
+            // Pressing from the last button back to the first moves the check along the whole row.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Press(row[i]);
+                for (int j = 0; j < count; j++)
+                    Assert.Equal(i == j, row[j].ButtonChecked);
+            }
+        }
     }
 }
